The settings panel tests only exercise the TCP port. The UDP port gets no check that it accepts at most five digits, gets saved, or shows the saved value as its placeholder when the panel is reopened. Nothing covers pressing return with every field left empty, which should keep every stored value. The cancel test checks the board IP placeholder after reopening but not the port placeholder. Moving focus is done with an open-coded loop of tab presses. I want these cases covered, and a small, readable way to say "move focus n fields" in the tests.

The test class drives the advanced settings panel the same way each time. It waits for the offline screen, presses d, types one key at a time through Type, and then reads the file fresh through Saved. Three tests cover three areas. The first saves a new cloud address and checks that only that field changes. The second checks that escape leaves the file identical byte for byte. The third checks row hiding for WSENSE and the TELDERIA edition, and that the TCP port takes only digits, at most five.

The gaps are easy to find. The UDP port appears only as a "before equals after" line in the first test and as an object that is hidden and then shown again in the third. Nothing types into it. The rule that a port keeps only digits and at most five of them is pinned down for the TCP field alone. If the UDP field had a different content type or character limit, no test would notice. Saving it and reading it back is also unchecked.

The next gap is the placeholders after a save. The first test checks that the placeholders show the current values when the panel first opens, but it never reopens the panel after saving. The cancel test does reopen. It asserts that the board IP placeholder reads "127.0.0.1" and that the board IP and TCP port texts are empty, but it does not look at the TCP port placeholder even though it typed "7" into that field. I can sharpen that test by reading the settings once before starting and asserting that the TCP placeholder equals before.computerBoardTcpPort.ToString(). The first test already builds its screen expectation from that value appended to a string, so ToString gives the same text the placeholder should hold.

Return with nothing typed is the last missing case. The first test shows that empty fields mean "keep the earlier value" only alongside a field that was edited. A panel that treated an all-empty save as a special case, for example by writing zeros or empty strings, would slip through. A short test can open the panel, press return at once, and compare every field that Saved exposes and the other tests already read: ixvavoCloudIp, computerBoardIp, both ports, externalCameraUrl and computerBoardType.

For moving focus, the first test uses an inline for loop that presses tab four times. I want a Tab(sim, count) helper next to Type so that each test states how many fields it moves. I looked at putting a tab count parameter into Type instead, but that mixes two actions, and the cancel test types, tabs, then types again. A separate helper reads better. I replace the loop in the first test with Tab(sim, 4). That is the same four presses, so its behaviour does not change. The header comment names Type as the typing route, so I extend it to mention Tab as well.

To reach the UDP field I need the tab order. The cancel test types right after pressing d and the text lands in the board IP field, so focus starts there. Its single tab then lands on the TCP port. Four tabs reach the cloud address when every row is shown, and under WSENSE the order runs TCP port, cloud address, board IP once the UDP and reference rows are hidden. So the UDP and reference rows sit between the TCP port and the cloud address. The UDP field probably comes first, matching the row names. Tab(sim, 2) from the board IP should land on it. The test asserts c.udpPort.text directly, so if the order were different it would fail clearly rather than pass by accident. I also assert that c.tcpPort.text stays empty, which shows the typing did not land one field early.

For the UDP input I choose "1x2-34567". Under the rule the TCP test already pins down, only digits are kept and only the first five, so the field should read "12345". The x and the dash are dropped, and the 6 and 7 are refused once the field is full. For comparison, the existing TCP input "4a5-123456" keeps "45123". I pick a value that is a valid port on purpose. Something like 67890 would be five digits but above 65535. Whether the panel clamps or rejects that is a separate question this test should not pin down by accident.

After return, the new test reads Saved and expects computerBoardUdpPort to be 12345. The TCP port, board IP and cloud address must equal their values from before the start. That repeats the "only the edited field changes" guarantee for a different field, which matters because the save code may handle each field on its own path. Then I press d again and fetch Controller anew. The property looks up the current panel on every access, so a rebuilt panel would be found too. The UDP text must be "" and its placeholder "12345", and the TCP placeholder must still show the old value. Escape closes the panel again. A final Saved check confirms that opening and cancelling did not disturb the stored 12345.

The empty-return test uses the default Sim. Like the cancel test, it depends on the first connection check failing to reach the offline screen. Only the panel and file matter there, so I do not look at connection checks or Retry. Comparing computerBoardType as well covers the dropdown, which the WSENSE test shows is saved together with the text fields on return.

Examples of the two paths, old and new. Today, typing "1x2-34567" into the UDP field is never exercised, and a panel that kept all nine characters, or saved 0, would pass every test. With the new test, the field must read "12345" and the file must hold 12345. Today, opening the panel and pressing return straight away is untested, so a panel that saved computerBoardTcpPort as 0 when every field is empty would pass. With the new test, that would fail on the TCP port comparison.

Some edge cases I keep in mind. The cancel test now calls Saved before sim.Start, as the first test does, so it reads the same file that the byte comparison then checks. It reads the file rather than writing it, so the existing "unchanged byte for byte" assertion is unaffected. None of the existing assertions is removed or loosened. The cancel test keeps its board IP placeholder check and gains the TCP one, and the first test keeps all four tab presses.

What the new cases pin down: UDP port input follows the same digits-only, five-character rule as TCP. Saving one port leaves the other port and the addresses alone. A reopened panel shows empty fields with the saved values as placeholders. A save with no edits is a no-op for every stored field.

@@ -1,6 +1,7 @@
 /*
  * Drives the advanced settings panel, which the d key opens, typing text one key press at a time
- * through Type. It then checks what the settings file holds by reading it fresh through Saved.
+ * through Type and moving the focus from field to field through Tab. It then checks what the
+ * settings file holds by reading it fresh through Saved.
  * Each test waits for the offline screen first, then edits. Return saves and escape cancels, and
  * either one closes the panel.
  */
@@ -30,6 +31,15 @@
         foreach (char c in text) sim.Press(c.ToString());
     }
 
+    /// <summary>
+    /// Presses tab count times. The focus starts on the board IP field when the panel opens, and
+    /// tab skips hidden rows.
+    /// </summary>
+    static void Tab(Sim sim, int count)
+    {
+        for (int i = 0; i < count; i++) sim.Press("tab");
+    }
+
     [Fact]
     public void SaveKeepsOnlyEditedFieldsAndRetryReachesTheNewCloudAlsoAfterRestart()
     {
@@ -45,7 +55,7 @@
         Assert.Contains(Panel + "CloudAddressRow/CloudAddress/Placeholder: " + before.ixvavoCloudIp, sim.Screen);
         Assert.Contains(Panel + "TcpPortRow/TcpPort/Placeholder: " + before.computerBoardTcpPort, sim.Screen);
         // Four tabs reach the cloud address field when every row is shown.
-        for (int i = 0; i < 4; i++) sim.Press("tab");
+        Tab(sim, 4);
         Type(sim, "127.0.0.1:" + port);
         Assert.Contains(Panel + "CloudAddressRow/CloudAddress/Text: 127.0.0.1:" + port, sim.Screen);
         sim.Press("return");
@@ -83,6 +93,7 @@
     {
         using var sim = new Sim();
         string file = File.ReadAllText(IxvavoSettings.getSettingsFilePath());
+        var before = Saved();
         sim.Start();
         Assert.True(sim.UntilScreen(Sim.Offline), sim.Screen);
         // Split gives one more part than there are occurrences, and the comparison only needs the
@@ -107,6 +118,7 @@
         Assert.Equal("", Controller.computerBoardIp.text);
         Assert.Equal("", Controller.tcpPort.text);
         Assert.Equal("127.0.0.1", Controller.computerBoardIp.placeholder.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(before.computerBoardTcpPort.ToString(), Controller.tcpPort.placeholder.GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -151,4 +163,59 @@
         Assert.Equal(45123, Saved().computerBoardTcpPort);
         Assert.Equal(IxvavoSettings.COMPUTER_BOARD_TYPE.SEATRAC, Saved().computerBoardType);
     }
+
+    [Fact]
+    public void UdpPortTakesFiveDigitsAndReopenShowsTheSavedValues()
+    {
+        using var sim = new Sim();
+        var before = Saved();
+        sim.Start();
+        Assert.True(sim.UntilScreen(Sim.Offline), sim.Screen);
+        sim.Press("d");
+        var c = Controller;
+        // Every board row is shown, so two tabs pass the TCP port and reach the UDP port.
+        Tab(sim, 2);
+        Type(sim, "1x2-34567");
+        // The UDP port follows the same rule as the TCP port: "1x2-34567" keeps 1, 2, 3, 4, 5.
+        Assert.Equal("12345", c.udpPort.text);
+        Assert.Equal("", c.tcpPort.text);
+        sim.Press("return");
+        Assert.False(AdvancedSettingsController.isSettingsPanelVisible);
+
+        var after = Saved();
+        Assert.Equal(12345, after.computerBoardUdpPort);
+        Assert.Equal(before.computerBoardTcpPort, after.computerBoardTcpPort);
+        Assert.Equal(before.computerBoardIp, after.computerBoardIp);
+        Assert.Equal(before.ixvavoCloudIp, after.ixvavoCloudIp);
+
+        // Reopened: the fields are empty again and the saved port is the placeholder.
+        sim.Press("d");
+        c = Controller;
+        Assert.Equal("", c.udpPort.text);
+        Assert.Equal("12345", c.udpPort.placeholder.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(before.computerBoardTcpPort.ToString(), c.tcpPort.placeholder.GetComponent<UnityEngine.UI.Text>().text);
+        sim.Press("escape");
+        Assert.False(AdvancedSettingsController.isSettingsPanelVisible);
+        Assert.Equal(12345, Saved().computerBoardUdpPort);
+    }
+
+    [Fact]
+    public void ReturnWithNothingTypedKeepsEveryValue()
+    {
+        using var sim = new Sim();
+        var before = Saved();
+        sim.Start();
+        Assert.True(sim.UntilScreen(Sim.Offline), sim.Screen);
+        sim.Press("d");
+        // Empty fields mean "keep", so saving straight away changes nothing.
+        sim.Press("return");
+        Assert.False(AdvancedSettingsController.isSettingsPanelVisible);
+        var after = Saved();
+        Assert.Equal(before.ixvavoCloudIp, after.ixvavoCloudIp);
+        Assert.Equal(before.computerBoardIp, after.computerBoardIp);
+        Assert.Equal(before.computerBoardTcpPort, after.computerBoardTcpPort);
+        Assert.Equal(before.computerBoardUdpPort, after.computerBoardUdpPort);
+        Assert.Equal(before.externalCameraUrl, after.externalCameraUrl);
+        Assert.Equal(before.computerBoardType, after.computerBoardType);
+    }
 }
